In the pet selector, the row for the current pet is marked as current, but its spoken label is worded like any other row, so screen reader users cannot tell which pet is active. When that row has a label, it should end with "Current pet." Other rows, rows without a label, and lists that do not show the selection should read as they do now.

The spoken label is put together once in the constructor from the pet's name, petIndex and totalPets, and AccessibilityText hands that stored string back untouched. The row does know whether it is the current pet: when _showPetSelection is on, IsCurrentPet compares the pet's Id with Settings.CurrentPetId. That knowledge never reaches the label, so a sighted user can be shown something that a screen reader user is not told.

I want the addition made when the label is read, not when it is built. Appending it in the constructor would be shorter, but it would freeze the answer at construction time, while IsCurrentPet looks at the setting on every read. If the current pet changed and the same row object were bound again, the marker and the speech could then disagree. Having the AccessibilityText getter ask IsCurrentPet keeps one rule for both. It also brings the selection flag along for free: the pet list passes the opposite of its navigate-to-pet parameter as showPetSelection, so in that mode no row is current and no label gains the extra words.

Take a pet named "Rex" with petIndex 2 and totalPets 3. Today the label is "Rex. 2 out of 3 pets." whether or not Rex is current. Afterwards it reads "Rex. 2 out of 3 pets. Current pet." when Rex's Id matches the setting and selection is displayed, and stays "Rex. 2 out of 3 pets." otherwise. The stored sentence already ends with a full stop, so a space and a second short sentence read naturally and the position wording can stay as it is.

A row built without both position values has no label at all, and I leave that alone. The getter returns the stored value when it is null or empty, so the row never speaks a bare "Current pet." with no name in front. The backing field keeps only the base text, so repeated reads cannot stack the ending. Text assigned through the setter later also gains the ending while the pet is current, which fits the meaning of the property. The constructor sets _showPetSelection before it assigns the label, so anything that reads the property during that assignment already gets the right answer. One limit remains: reading the setting lazily does not by itself tell a bound view to read again, so a view already on screen probably needs a rebind to pick up a new current pet.

The constructor comment quotes the Rex label as the final result, which is no longer the whole story for the current pet, so it has to mention the ending. Tests should pin down the current and non-current labels, the current pet with showPetSelection false, a current pet without position values still giving null, and a label that follows Settings.CurrentPetId when it changes after construction.

@@ -52,9 +52,24 @@
             get { return _imageUrl; }
             set { SetProperty(ref _imageUrl, value); }
         }
+
+        /// <summary>
+        /// Spoken label for the row. The stored text is returned as it is, except on the row of the
+        /// current pet, where "Current pet." is added at the end. This is decided on each read, so
+        /// the label always agrees with IsCurrentPet.
+        /// </summary>
         public string AccessibilityText
         {
-            get { return _AccessibilityText; }
+            get
+            {
+                // A row without a label stays without one, even when its pet is the current pet.
+                if (string.IsNullOrEmpty(_AccessibilityText) || !IsCurrentPet)
+                {
+                    return _AccessibilityText;
+                }
+
+                return $"{_AccessibilityText} Current pet.";
+            }
             set { SetProperty(ref _AccessibilityText, value); }
         }
 
@@ -67,6 +82,7 @@
                 if (_showPetSelection)
                 {
                     // current pet id fetched in vm using local settings file to save db calls
+                    // AccessibilityText relies on this too, so it is compared on every read
                     return(_pet?.Id == Settings.CurrentPetId);
                 }
 
@@ -101,8 +117,9 @@
             ImageUrl = !string.IsNullOrEmpty(_pet.ImageUrl) ? _pet.ImageUrl : ImageStrings.img_no_image;
             _showPetSelection = showPetSelection;
             // Both position values must be supplied. With the default of -1 for either,
-            // AccessibilityText stays null. Example: "Rex" with petIndex 2 and totalPets 3 gives
-            // "Rex. 2 out of 3 pets."
+            // AccessibilityText stays null. Example: "Rex" with petIndex 2 and totalPets 3 stores
+            // "Rex. 2 out of 3 pets." The current pet ending is not stored here; the property adds
+            // it when read, giving "Rex. 2 out of 3 pets. Current pet."
             if (petIndex != -1 && totalPets != -1)
             {
                 AccessibilityText = $"{_pet.Name}. {petIndex} out of {totalPets} pets.";
